Pull Points To Breps always snaps every point to its closest brep, however far away that brep is. In a definition where only nearby points should move, stray points are dragged across the model, and users have to filter four parallel lists by hand.

Let users give an optional "Max Distance" as a third input. Points farther than that from every brep should give null in all four outputs, so the lists still match the input points, and a remark should say how many were left out. A negative distance should give a warning and no output. With the input empty, results stay as they are today.

The component registers two inputs, Points and Breps, collects both as lists, and on success sends closest points, distances, brep indices and normals to outputs 0 to 3. Nothing between the helper's success and those SetDataList calls looks at how large a distance is. A point a few millimetres off a surface and a point on the other side of the model are treated alike: both come back as a pulled point with an index and a normal.

That is correct for a plain closest-point query, but awkward when pulling is meant as a snap. The distance is already there in output 1, so a user can filter downstream, but then has to build a pattern and apply it to three other lists as well. The component holds all four lists together at the moment it publishes them, so this is the cheapest place to apply a cutoff.

I apply the limit after the helper returns rather than pushing it into AA_Points.PullPointsToBreps. That method has an overload without normals, and tests call the longer one directly, so changing its signature would spread a component option into shared code. The distances it hands back are enough to decide with. The cost is that far points are still computed and then discarded, which I accept, because their distance has to be known before they can be rejected anyway.

The main design question is what a rejected point looks like. Dropping it would shorten the lists and break the correspondence with the input points, which is the very nuisance I want to remove. Index -1 with the original location would invent values that look like real results. Null is what Grasshopper users already know how to detect and replace, so each rejected position becomes null in all four lists. A small generic method does this by producing a list of nullable values of the same length, which covers Point3d, double, int and Vector3d with one piece of code.

Take three points whose closest distances are 0.5, 3 and 40, with brep indices 0, 1 and 1. Today all three are published in full, including the point at 40. With a Max Distance of 10, the distances become 0.5, 3 and null, the indices 0, 1 and null, and the third point and normal are null too. A remark reads "1 of 3 points are beyond the max distance and give null". If the input is left empty, the same three points give exactly what they give now, because that path still passes the helper's own lists to the same four calls.

The comparison is strict, so a point exactly at the limit is kept: with a limit of 3, the second point above survives. Zero is therefore allowed and means that only points already on a brep are kept, though floating-point noise in a closest-point distance may reject a point that looks as if it lies on the surface. I prefer that to hiding a tolerance in the component; anyone who wants one can type a small positive number.

A negative limit has no sensible meaning, and silently turning every entry into null would be confusing. It gives a warning and leaves the outputs unset, which matches how a helper failure is treated. Writing the check as a negated "greater than or equal" also catches NaN, which would otherwise compare false against every distance and quietly act as no limit. For -1 the user sees "Max distance must be zero or greater" before any pulling is done.

The new input is optional and has no default value. GetData returns false when nothing is supplied, and I use that as the signal for no limit, rather than a magic large number. Existing tests solve the component with just points and breps, and that has to go on working, so the input comes last and must not demand data. It uses item access, so feeding several limits produces one solve per limit in the usual Grasshopper way.

The component's ID stays the same, and the existing input and output positions do not move, so wires into the first two inputs keep their meaning. How a definition saved with two inputs opens against three still has to be checked in Grasshopper itself; I expect the extra input simply to appear empty, which is the unlimited case. The comment saying that neither input is optional and that nothing is checked here also needs rewording, as does the summary at the top.

Tests should pin down four things: two inputs alone give the same lists as before; a limit between two distances nulls the far entry in every output while the count still equals the number of points; a distance equal to the limit is kept; and a negative limit gives a warning with no output. The existing solve with a box and a far brep is probably a good starting point for the second case. The null step assumes that the helper returns one distance per point in the same order as its other lists, which the output descriptions imply, and the count assertion would expose any mismatch in length.

@@ -3,7 +3,9 @@
  * AA_Points.PullPointsToBreps and publishes the four lists it returns. The helper reports success
  * as a boolean together with an explanatory message. On failure the message becomes a warning and
  * no output is set. On success, closest points, distances, brep indices and normals go to outputs
- * 0 to 3 in that order. All geometric work happens in the helper.
+ * 0 to 3 in that order. An optional maximum distance replaces the entries of points that lie
+ * farther than that from every brep with null, so the lists still match the input points. All
+ * geometric work happens in the helper.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,14 @@
         protected override void RegisterInputParams(GH.GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddPointParameter("Points", "Pt", "Points to be pulled", GH.GH_ParamAccess.list);
-            // Neither input is marked optional; the points and breps are passed to the helper as
-            // collected, with no checks in this component.
+            // Points and breps are both required; they are passed to the helper as collected, with
+            // no checks in this component.
             pManager.AddBrepParameter("Breps", "Bp", "Breps", GH.GH_ParamAccess.list);
+            // Optional and without a default value, so that an empty input means no limit.
+            pManager.AddNumberParameter("Max Distance", "M",
+                "Points farther than this from all breps give null in every output. Leave empty for no limit",
+                GH.GH_ParamAccess.item);
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH.GH_Component.GH_OutputParamManager pManager)
@@ -48,6 +55,17 @@
             List<Brep> breps = new List<Brep>();
             DA.GetDataList(1, breps);
 
+            // GetData returns false while the input is empty, which means no limit at all.
+            double maxDistance = 0.0;
+            bool hasLimit = DA.GetData(2, ref maxDistance);
+
+            // Written as a negated comparison so that NaN is refused along with negative values.
+            if (hasLimit && !(maxDistance >= 0.0))
+            {
+                AddRuntimeMessage(GH.GH_RuntimeMessageLevel.Warning, "Max distance must be zero or greater");
+                return;
+            }
+
 
 
             // The out lists come from the helper and are only read after generalProcess has been
@@ -64,12 +82,46 @@
             }
 
 
+            // With a limit, far points become null in all four lists instead of being removed, so
+            // every output still has one entry per input point.
+            if (hasLimit)
+            {
+                DA.SetDataList(0, BlankBeyond(cPtsLst, distLst, maxDistance));
+                DA.SetDataList(1, BlankBeyond(distLst, distLst, maxDistance));
+                DA.SetDataList(2, BlankBeyond(indLst, distLst, maxDistance));
+                DA.SetDataList(3, BlankBeyond(normalLst, distLst, maxDistance));
+
+                int farCount = distLst.FindAll(d => d > maxDistance).Count;
+                if (farCount > 0)
+                {
+                    AddRuntimeMessage(GH.GH_RuntimeMessageLevel.Remark,
+                        farCount + " of " + distLst.Count + " points are beyond the max distance and give null");
+                }
+                return;
+            }
+
             // The order of these calls must match the output registration, so each list lands on
             // the parameter whose description fits it.
             DA.SetDataList(0, cPtsLst);
             DA.SetDataList(1, distLst);
             DA.SetDataList(2, indLst);
             DA.SetDataList(3, normalLst);
+        }
+
+        /// <summary>
+        /// Copies the values, with null in each position whose distance exceeds the limit.
+        /// </summary>
+        private static List<T?> BlankBeyond<T>(List<T> values, List<double> distances, double limit) where T : struct
+        {
+            List<T?> result = new List<T?>(values.Count);
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (distances[i] > limit)
+                    result.Add(null);
+                else
+                    result.Add(values[i]);
+            }
+            return result;
         }
 
         protected override System.Drawing.Bitmap Icon
